Get can fill the linked user account and person when asked, but looking a student up by user ID or stepping to the previous or next student fills only the student's own fields. Someone who steps through students on one object therefore ends up with the new student next to the old student's account and name, and has to call Get again to correct it. Both lookups should offer the same choice as Get, off unless requested, and must never leave another student's account or person behind when it is on. Existing calls must behave as they do now.

The object holds a student together with three child objects, PortalUsersBLL for the account, KisilerBLL for the person and PortalRolesBLL for the roles. Get takes withPortalUsersAndKisi and, when it is true, loads the account by the UserID it has just read and then the person by that account's KisiID. GetByUserID and GetPreviousOrNext stop earlier: each passes its row to ConvertToEntity and finishes. A caller who needs the name or the account after either of them has to go back to Get with the OgrenciID, which reads the same student a second time.

With GetPreviousOrNext this is more than an inconvenience, because stepping naturally reuses an instance. Say the object holds student S1 with user U1 and person K1, all loaded, and the caller steps to S2, whose user is U2. Today the call returns true, OgrenciID is S2 and UserID is U2, but PortalUsersBLL.UserID is still U1 and KisilerBLL still describes K1. With the new option set, the same call leaves S2, U2 and the person belonging to U2. Without the option the result is exactly what it is today, including the old children.

I add the choice as an optional last parameter with the name and the false default that Get already uses. That keeps the three loaders consistent, and the calls already written in the web pages, such as the four-argument GetPreviousOrNext on the student definition page, still compile and mean the same thing. The compiled signature does change, so the projects that use this one have to be rebuilt together with it. Loading the children unconditionally would be simpler, but it would add two lookups to every step for callers who only want the student number or class, and it would overwrite child objects they may have filled themselves.

The two loads depend on each other in order: the person can only be found through the KisiID of the account that was just read. I don't want that sequence written out three times, so it moves into one private method, LoadPortalUsersAndKisi, which all three loaders call. The load statements themselves stay as they are in Get.

The subtle part is an instance that already has children. If S2's account cannot be found, PortalUsersBLL.ConvertToEntity probably ignores the null row, as this class's own ConvertToEntity seems meant to do, and U1's values would survive under S2. The person load would then go out with U1's KisiID and bring K1 back. So GetByUserID and GetPreviousOrNext ask for fresh child objects before loading, which gives the same starting point as a newly created instance. Any reference a caller took to the old child object is then no longer the one on the student, but that only happens when the option is requested.

Get is different. Its present behaviour is to fill whatever child objects already exist, and when no student row comes back it still runs the follow-up loads with the earlier values. Callers may rely on either, so Get passes false and keeps both. The comment beside it keeps the remark about the missing row, while the explanation of the order moves to the shared method.

When no row is found, the two lookups must stay quiet in the same way as before. GetByUserID loads nothing further and leaves the object alone, and GetPreviousOrNext returns false before it reaches the children, so someone at the last student keeps that student's account and person on screen. Roles stay out of this: the option covers the account and the person, exactly as in Get, and PortalRolesBLL is not touched by any of the three.

A test should step from S1 to S2 on one instance with the option on and check that UserID, PortalUsersBLL.UserID and the person all belong to S2, then repeat it with the option left out and check that the children are the same objects as before. A student whose account is missing should show no trace of U1 or K1. A step past the last student should return false with everything intact, and GetByUserID deserves the same checks for a found and an unknown user.

@@ -185,6 +185,28 @@
         }
 
         /// <summary>
+        /// Öğrencinin UserID sine göre kullanıcı, bu kullanıcının KisiID sine göre kişi bilgilerini getirir
+        /// </summary>
+        /// <param name="resetChildObjects">True ise önceki öğrenciye ait kullanıcı ve kişi objeleri yenileriyle değiştirilir</param>
+        private void LoadPortalUsersAndKisi(bool resetChildObjects)
+        {
+            // Without this, a missing user or person could leave the previous student's values.
+            if (resetChildObjects)
+            {
+                this.portalUsersBLL = new PortalUsersBLL();
+                this.kisilerBLL = new KisilerBLL();
+            }
+
+            // Order matters: the user is loaded by the student's UserID, and the person by that
+            // user's KisiID.
+            // Bu Kayda ait Kullanıcı Bilgilerini Getirir
+            this.PortalUsersBLL.ConvertToEntity(PortalUsersBLL.Get(this._UserID));
+
+            // Bu Kullanıcıya ait Kişi Bilgilerini Getirir
+            this.KisilerBLL.ConvertToEntity(this.kisilerBLL.Get(this.portalUsersBLL.KisiID));
+        }
+
+        /// <summary>
         /// Seçtiğimiz OgrenciIDye göre ogrencinin kendi sınıfı ve alt sınıfları getirilir
         /// Buradaki seçili sınıf öğrencinin asıl sınıfı olacaktır. Alt Sınıflar ise öğrencinin
         /// ek olarak değiştirdiği sınıflar olacaktır. Farklı sınıftada sınava girmek istenebilir.
@@ -304,13 +326,18 @@
         /// Primary kaydı olan bu methot kullanıcının primary ID sini gönderir, ve primary olarak bilgilerini bize kendi objesinde setler
         /// </summary>
         /// <param name="userID">UserID</param>
-        public void GetByUserID(string userID)
+        /// <param name="withPortalUsersAndKisi">Kullanıcı ve kişi bilgileri de gelsin mi Default False</param>
+        public void GetByUserID(string userID, bool withPortalUsersAndKisi = false)
         {
             DataRow dr = DAL.GetByUserID(userID);
 
             // If there is no row, the object is left unchanged and the caller gets no sign of it.
-            if (dr != null)
-                ConvertToEntity(dr);
+            if (dr == null)
+                return;
+
+            ConvertToEntity(dr);
+            if (withPortalUsersAndKisi)
+                LoadPortalUsersAndKisi(true);
         }
         /// <summary>
         /// Primary kaydı olan bu methot kullanıcının primary ID sini gönderir, ve primary olarak bilgilerini bize kendi objesinde setler
@@ -318,7 +345,8 @@
         /// isNext = False ise Şu anki öğrencinin bir ÖNCEKİ öğrenci getirilir
         /// </summary>
         /// <param name="ogrenciID">OgrenciID</param>
-        public bool GetPreviousOrNext(string ogrenciID, string OgrenciStr, bool isNext, bool isAdiOrder)
+        /// <param name="withPortalUsersAndKisi">Kullanıcı ve kişi bilgileri de gelsin mi Default False</param>
+        public bool GetPreviousOrNext(string ogrenciID, string OgrenciStr, bool isNext, bool isAdiOrder, bool withPortalUsersAndKisi = false)
         {
             DataRow dr = DAL.GetPreviousOrNext(ogrenciID, OgrenciStr, isNext, isAdiOrder);
 
@@ -328,6 +356,8 @@
                 return false;
 
             ConvertToEntity(dr);
+            if (withPortalUsersAndKisi)
+                LoadPortalUsersAndKisi(true);
             return true;
         }
 
@@ -340,17 +370,10 @@
             // DAL dan byID ile gelen tabloyu Entity Objemize Convert Ediyoruz
             this.ConvertToEntity(DAL.GetByID(OgrenciID));
 
-            // Order matters: the user is loaded by the UserID just read, and the person by that
-            // user's KisiID. If no student row comes back, earlier values stay in place and the
-            // follow-up loads run with them.
+            // If no student row comes back, earlier values stay in place and the follow-up loads
+            // run with them. Existing child objects are filled, not replaced.
             if (withPortalUsersAndKisi)
-            {
-                // Bu Kayda ait Kullanıcı Bilgilerini Getirir
-                this.PortalUsersBLL.ConvertToEntity(PortalUsersBLL.Get(this._UserID));
-
-                // Bu Kullanıcıya ait Kişi Bilgilerini Getirir
-                this.KisilerBLL.ConvertToEntity(this.kisilerBLL.Get(this.portalUsersBLL.KisiID));
-            }
+                LoadPortalUsersAndKisi(false);
         }
 
         /// <summary>
